The fever spin move has a cooldown after each spin, but its length is fixed at half a second in the code, so designers cannot tune it per character and game code cannot change it. The only way to ask about it is the general "can I spin" check, which also depends on ball ownership, so a skill button cannot show how long is left. Make the cooldown length adjustable, and let other code read the time left and how far the cooldown has recovered. The default must stay half a second of real time, and a running cooldown must keep its length.

The cooldown here is two fields and one comparison. OnDisable stores Time.realtimeSinceStartup in lastTime and sets isCoolDown. CanBehaviour clears the flag on the first check where the current time is at least lastTime + 0.5f. That works as a gate, but the 0.5f is a literal inside the comparison, so nobody can alter the pacing of the move without touching code, and every character with this behaviour gets the same wait.

The second gap is visibility. isCoolDown and lastTime are both private, and CanBehaviour returns a single bool that combines ball.IsOwner(character.charID) with the cooldown flag. A false answer may mean that the character lacks the ball or that the spin is still recovering, and the caller cannot tell which. Even a caller that knows the character owns the ball learns nothing about how much of the wait is left, which is what a button fill or a countdown needs.

For the length I want a serialized field with an initial value of 0.5f, plus a public property over it. The field makes it tunable in the inspector, assuming CharacterBehaviour is a Unity component, which the OnEnable and OnDisable methods strongly suggest. The property matters because behaviours may well be attached from code, and then there is no inspector value to set. Existing objects that have no stored value for the field should take the initializer, so they keep today's half second.

Negative lengths make no sense, and the inspector would accept one. The property clamps at zero on both read and write, and everything that starts a cooldown goes through it. Zero then means no wait: the remaining time is zero at once and the next CanBehaviour check clears the flag. That needs no special branch in the gate.

Changing the length while a cooldown is running needs a decision. If the gate used the adjustable value directly, raising it halfway would make a filling button jump backwards, and lowering it would release the move early. I prefer to copy the length into activeCoolDown in OnDisable, next to lastTime, so a cooldown keeps the length it began with and a new value applies from the next one. The cost is one more float, and in return the remaining time and the progress are always measured against the same total.

For reading, coolDownRemaining gives seconds and coolDownProgress gives a fraction from 0 to 1. Exposing lastTime instead would be smaller, but every reader would have to repeat the subtraction, the clamp and the choice of clock. I also want CanBehaviour to use coolDownRemaining itself, so the displayed wait and the actual gate cannot drift apart. The clock stays Time.realtimeSinceStartup, because the wait is meant to ignore the time scale.

Take a spin that ends at real time 100 with the default length, and a check at 100.25 by the ball owner. Today CanBehaviour compares 100.25 with 100.5, leaves the flag set and returns false, and that is all anyone can learn. Under the new lines it still returns false, while coolDownRemaining is 0.25 and coolDownProgress is 0.5. At 100.5 the present comparison clears the flag because it is inclusive; the remaining time is then 0, the new test is also inclusive, and the owner can spin again at the same moment.

With the length set to 1.25 before that spin ends, the check at 100.5 differs as intended: the remaining time is 0.75, the progress is 0.4, and CanBehaviour stays false until 101.25. If the length is set back to 0.5 at 100.25, that running cooldown still ends at 101.25, and only the following one is shorter.

The flag is cleared lazily, so it can remain set long after the wait is over if nobody calls CanBehaviour. The getters must not depend on that call: the remaining time is clamped at zero, and the progress therefore comes out as 1. The getters also leave the flag alone, so drawing a button has no side effect. Before any spin the flag is false, which reads as 0 seconds left and full progress. The same is true during a first spin, since the wait only starts when the behaviour is disabled; a button that wants to look busy during the spin has to check for the spin itself. A zero active length would divide by zero in the progress, so that case returns 1 first.

The two comments that state half a second have to follow, since that becomes a default rather than a rule. A test should pin down the default gate just before and exactly at 0.5 seconds, a longer length, a zero and a negative length, a length changed during a cooldown, and the readings when the wait has expired without a CanBehaviour call. It should also check that a character without the ball is still refused when the remaining time is 0.

@@ -1,9 +1,10 @@
 /*
  * Performs a spin move for the ball owner. While the behaviour is enabled, the character radius
  * shrinks to 0.1, the character turns toward the rim and a motion ghost shows. OnDisable restores
- * the radius and starts a half-second real-time cooldown that CanBehaviour checks. The animation
- * is chosen from the angle between the rim direction and the move input, and the animation end
- * returns to Dribble.
+ * the radius and starts a real-time cooldown that CanBehaviour checks. The cooldown lasts half a
+ * second by default, its length is adjustable, and its remaining time and progress can be read.
+ * The animation is chosen from the angle between the rim direction and the move input, and the
+ * animation end returns to Dribble.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	public class FeverSpinMove : CharacterBehaviour
 	{
+		// Seconds of real time between the end of one spin and the next. Zero means no wait.
+		[SerializeField]
+		private float coolDownSeconds = 0.5f;
+
 		private const float fixedRadius = 0.1f;
 		private float ordinaryRadius;
 
@@ -31,18 +36,47 @@
 
 		private bool isCoolDown;
 		private float lastTime;
+		// The length the current cooldown started with, so later tuning does not disturb it.
+		private float activeCoolDown;
+
+		// A new length applies from the next cooldown on. Negative values count as zero.
+		public float coolDownDuration
+		{
+			get { return Mathf.Max(0f, coolDownSeconds); }
+			set { coolDownSeconds = Mathf.Max(0f, value); }
+		}
+
+		// Seconds of real time left, or 0 when no cooldown is running.
+		public float coolDownRemaining
+		{
+			get
+			{
+				if (isCoolDown == false)
+					return 0f;
+
+				return Mathf.Max(0f, lastTime + activeCoolDown - Time.realtimeSinceStartup);
+			}
+		}
+
+		// Goes from 0 when the cooldown starts to 1 when it is over.
+		public float coolDownProgress
+		{
+			get
+			{
+				if (isCoolDown == false || activeCoolDown <= 0f)
+					return 1f;
+
+				return 1f - coolDownRemaining / activeCoolDown;
+			}
+		}
 
 		public override bool CanBehaviour()
 		{
-			// The cooldown is cleared lazily on the first check at least 0.5 seconds of real time
-			// after disable, independent of the time scale.
-			if (isCoolDown)
+			// The cooldown is cleared lazily on the first check after its length has passed in real
+			// time since disable, independent of the time scale.
+			if (isCoolDown && coolDownRemaining <= 0f)
 			{
-				float nowTime = Time.realtimeSinceStartup;
-				if (nowTime >= lastTime + 0.5f)
-				{
-					isCoolDown = false;
-				}
+				isCoolDown = false;
 			}
 
 			return ball.IsOwner(character.charID) && isCoolDown == false;
@@ -128,6 +162,7 @@
 		void OnDisable()
 		{
 			lastTime = Time.realtimeSinceStartup;
+			activeCoolDown = coolDownDuration;
 			isCoolDown = true;
 
 			character.radius = ordinaryRadius;
